The signal loading code states the same rules twice. The list call and the single-signal lookup each spell out the full set of related rows to load, and the list call has two separate copies of the test for whether an evidence entry refers to an achievement. If one copy changes and the other does not, the two calls return differently filled models, or an evidence reason is masked by a different rule than the one used to collect ids for the access check. State each rule once. Results, ordering, masking and the handling of unknown ids must stay exactly as they are.

GetAllSignalsAsync and GetSignalById both start from Db.Set<CORSignal>(), turn tracking off and include Type, Status, Evidence with its Type, AchievementLinks with Ach, and SourceLinks. The two chains are identical line for line. They differ only in what follows: the list call orders by DetectedAt descending and calls ToListAsync, while the lookup calls FirstOrDefault with the id. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both.

That matters because a missing Include does not fail to compile. On an untracked query, a navigation that was not included is simply not filled. If someone adds a related row to the list query and forgets the lookup, the same signal can produce a complete model in one call and an incomplete one in the other, with no error to point at the cause.

The second duplicate sits inside GetAllSignalsAsync. An evidence entry counts as referring to an achievement when RefTable equals "CORAch", ignoring case, and RefId is greater than 0. That test is written once where allEvidenceAchIds is collected and again where reasons are masked. The two must agree: an id that the collection step skips never gets into the set used for the access check, so a wider test in the masking step would mask its reason even when the achievement is accessible.

For the first duplicate I want one private method, SignalsWithDetails, that returns the untracked query with all its includes as IQueryable<CORSignal>. Each caller then adds its own ending. I prefer this to a method that loads the signals itself, because one caller is asynchronous and sorted while the other is synchronous and filters by id. A loading method would need parameters for those differences, or it would push GetSignalById towards an asynchronous signature that its callers do not expect. Returning a composable query leaves ordering and filtering in the database, where they are today.

For the second duplicate I want a small static predicate, IsEvidenceForAchievement, that takes the RefTable string and the RefId integer instead of the evidence entity. Those two values are all the rule needs, and with them a reader can see that the decision depends on nothing else. The access condition stays outside the predicate, since it belongs only to the masking step. Folding it in would mix the question of what an entry refers to with the question of who may see it.

With the predicate in place, the nested loops that fill allEvidenceAchIds become a short LINQ chain: skip signals whose Evidence is null, flatten the evidence, keep the matching entries, select RefId and finish with ToHashSet. Ending with ToHashSet matters for two reasons. Repeated ids still collapse into one, as they do with HashSet.Add, and the set is built immediately, so it does not depend on anything that happens later in the method.

Take an entry with RefTable "corach" and RefId 12. Today the ordinal, case-insensitive comparison matches and 12 is positive, so 12 goes into allEvidenceAchIds, and the reason is later masked if accessibleEvidenceAchIds does not contain 12. With the predicate, both steps get true for the same pair of values, and the outcome is the same. An entry with RefTable "CORAch" and RefId 0 fails the positive check in both versions, so its id is not collected and its reason is left alone.

The null cases also have to carry over. string.Equals accepts a null RefTable and returns false against "CORAch", so I declare that parameter as nullable and keep the static call. A null Evidence collection is skipped by a Where clause just as the present if statement skips it. On the query side, SignalsWithDetails only builds an expression, so no SQL runs until ToListAsync or FirstOrDefault is called. For id 7, the lookup still applies s.Id == 7 in the query and does not load the whole table first, and an id with no match still yields null from FirstOrDefault.

One comment has to move with the code. The note above the collection step explains the RefTable and RefId rule in brackets, and that explanation belongs on the predicate once the rule lives there. What remains at the collection step is the reason for gathering the ids up front, which is that access is checked once for all signals. The comment above the list query still holds, because the rows remain untracked and sorted newest first.

Tests should pin down the behaviour that must not move. One should store a signal with evidence, an achievement link and a source link, and check that the related data arrives through both calls. Another should cover the evidence rule with mixed case in RefTable, a RefId of 0, a different table name and the same achievement id on two signals, checking which reasons end up masked. The newest-first order and the null result for an unknown id each deserve a short check too.

@@ -209,7 +209,114 @@
 
 		// Loads every signal with its related rows, untracked and newest first. Filtering happens
 		// in memory afterwards, so each call reads the whole table.
-		var allSignals = await Db.Set<CORSignal>()
+		var allSignals = await SignalsWithDetails()
+			.OrderByDescending(s => s.DetectedAt)
+			.ToListAsync(cancellationToken);
+
+		if (allSignals.Count == 0) return new List<SignalItemModel>();
+
+		// A signal is kept if it has any source link, or if it has achievement links and its id
+		// passed the access check. A signal with neither kind of link is dropped.
+		var filtered = allSignals
+			.Where(s => (s.SourceLinks != null && s.SourceLinks.Count > 0) ||
+						 (s.AchievementLinks != null && s.AchievementLinks.Count > 0 && accessibleAchSignalIds.Contains(s.Id)))
+			.ToList();
+
+		var sourceIds = filtered
+			.Where(s => s.SourceLinks != null && s.SourceLinks.Count > 0)
+			.SelectMany(s => s.SourceLinks!.Select(sl => sl.SourceId))
+			.Distinct()
+			.ToList();
+
+		// Stays null when there are no source ids or no assembly service, and becomes empty on
+		// failure. In both cases the title lookup below finds nothing, and the call still
+		// succeeds.
+		IDictionary<int, string>? sourceTitles = null;
+		if (sourceIds.Count > 0 && _workingSetAssemblyService != null)
+		{
+			try
+			{
+				sourceTitles = await _workingSetAssemblyService.GetSourceTitlesAsync(sourceIds, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				sourceTitles = new Dictionary<int, string>();
+				Log.Warning($"Failed to load source titles: {ex.Message}");
+			}
+		}
+
+		// Collects the achievement ids that evidence refers to, so access is checked once for all
+		// signals.
+		var allEvidenceAchIds = filtered
+			.Where(s => s.Evidence != null)
+			.SelectMany(s => s.Evidence!)
+			.Where(ev => IsEvidenceForAchievement(ev.RefTable, ev.RefId))
+			.Select(ev => ev.RefId)
+			.ToHashSet();
+
+		// Starts empty, so if the access check throws, every evidence reason that refers to an
+		// achievement is masked.
+		var accessibleEvidenceAchIds = new HashSet<int>();
+		if (allEvidenceAchIds.Count > 0)
+		{
+			try
+			{
+				accessibleEvidenceAchIds = new HashSet<int>(
+					Utility.Security.AchUniqueProperties(nameof(CORAch.Id), null, false)
+						.Where(id => id.HasValue).Select(id => id!.Value)
+						.Where(id => allEvidenceAchIds.Contains(id)));
+			}
+			catch (Exception ex)
+			{
+				Log.Warning($"Failed to check achievement access for evidence: {ex.Message}");
+			}
+		}
+
+		var result = new List<SignalItemModel>(filtered.Count);
+		foreach (var signal in filtered)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// The entities are untracked, so rewriting Reason only changes what ToItemModel sees,
+			// not the stored row.
+			if (signal.Evidence != null)
+			{
+				foreach (var ev in signal.Evidence)
+				{
+					if (IsEvidenceForAchievement(ev.RefTable, ev.RefId) && !accessibleEvidenceAchIds.Contains(ev.RefId))
+						ev.Reason = MaskAchievementTitleInReason(ev.Reason);
+				}
+			}
+			var model = signal.ToItemModel();
+			// Only models whose Subject is exactly "sou" and that carry a RefItemId get a title
+			// from the batch lookup.
+			if (string.Equals(model.Subject, "sou", StringComparison.Ordinal) && model.RefItemId.HasValue && sourceTitles != null)
+			{
+				if (sourceTitles.TryGetValue(model.RefItemId.Value, out var title))
+					model.RefItemTitle = title;
+			}
+			result.Add(model);
+		}
+		return result;
+	}
+
+	public SignalItemModel GetSignalById(int signalId)
+	{
+		var signal = SignalsWithDetails()
+			.FirstOrDefault(s => s.Id == signalId);
+
+		// An unknown id returns null even though the return type is non-nullable; the ! only
+		// silences the compiler warning.
+		if (signal == null) return null!;
+
+		return signal.ToItemModel();
+	}
+
+	/// <summary>
+	/// Untracked signals with every related row that the item model mapping relies on. Callers add
+	/// their own filter or order before running the query.
+	/// </summary>
+	private IQueryable<CORSignal> SignalsWithDetails() =>
+		Db.Set<CORSignal>()
 			.AsNoTracking()
 			.Include(s => s.Type)
 			.Include(s => s.Status)
@@ -217,121 +324,14 @@
 			.ThenInclude(e => e.Type)
 			.Include(s => s.AchievementLinks)
 			.ThenInclude(l => l.Ach)
-			.Include(s => s.SourceLinks)
-			.OrderByDescending(s => s.DetectedAt)
-			.ToListAsync(cancellationToken);
-
-		if (allSignals.Count == 0) return new List<SignalItemModel>();
-
-		// A signal is kept if it has any source link, or if it has achievement links and its id
-		// passed the access check. A signal with neither kind of link is dropped.
-		var filtered = allSignals
-			.Where(s => (s.SourceLinks != null && s.SourceLinks.Count > 0) ||
-						 (s.AchievementLinks != null && s.AchievementLinks.Count > 0 && accessibleAchSignalIds.Contains(s.Id)))
-			.ToList();
-
-		var sourceIds = filtered
-			.Where(s => s.SourceLinks != null && s.SourceLinks.Count > 0)
-			.SelectMany(s => s.SourceLinks!.Select(sl => sl.SourceId))
-			.Distinct()
-			.ToList();
-
-		// Stays null when there are no source ids or no assembly service, and becomes empty on
-		// failure. In both cases the title lookup below finds nothing, and the call still
-		// succeeds.
-		IDictionary<int, string>? sourceTitles = null;
-		if (sourceIds.Count > 0 && _workingSetAssemblyService != null)
-		{
-			try
-			{
-				sourceTitles = await _workingSetAssemblyService.GetSourceTitlesAsync(sourceIds, cancellationToken);
-			}
-			catch (Exception ex)
-			{
-				sourceTitles = new Dictionary<int, string>();
-				Log.Warning($"Failed to load source titles: {ex.Message}");
-			}
-		}
-
-		// Collects the achievement ids that evidence refers to (RefTable "CORAch", matched
-		// case-insensitively, with a positive RefId), so access is checked once for all signals.
-		var allEvidenceAchIds = new HashSet<int>();
-		foreach (var signal in filtered)
-		{
-			if (signal.Evidence != null)
-			{
-				foreach (var ev in signal.Evidence)
-				{
-					if (string.Equals(ev.RefTable, "CORAch", StringComparison.OrdinalIgnoreCase) && ev.RefId > 0)
-						allEvidenceAchIds.Add(ev.RefId);
-				}
-			}
-		}
-
-		// Starts empty, so if the access check throws, every evidence reason that refers to an
-		// achievement is masked.
-		var accessibleEvidenceAchIds = new HashSet<int>();
-		if (allEvidenceAchIds.Count > 0)
-		{
-			try
-			{
-				accessibleEvidenceAchIds = new HashSet<int>(
-					Utility.Security.AchUniqueProperties(nameof(CORAch.Id), null, false)
-						.Where(id => id.HasValue).Select(id => id!.Value)
-						.Where(id => allEvidenceAchIds.Contains(id)));
-			}
-			catch (Exception ex)
-			{
-				Log.Warning($"Failed to check achievement access for evidence: {ex.Message}");
-			}
-		}
-
-		var result = new List<SignalItemModel>(filtered.Count);
-		foreach (var signal in filtered)
-		{
-			cancellationToken.ThrowIfCancellationRequested();
-			// The entities are untracked, so rewriting Reason only changes what ToItemModel sees,
-			// not the stored row.
-			if (signal.Evidence != null)
-			{
-				foreach (var ev in signal.Evidence)
-				{
-					if (string.Equals(ev.RefTable, "CORAch", StringComparison.OrdinalIgnoreCase) && ev.RefId > 0 && !accessibleEvidenceAchIds.Contains(ev.RefId))
-						ev.Reason = MaskAchievementTitleInReason(ev.Reason);
-				}
-			}
-			var model = signal.ToItemModel();
-			// Only models whose Subject is exactly "sou" and that carry a RefItemId get a title
-			// from the batch lookup.
-			if (string.Equals(model.Subject, "sou", StringComparison.Ordinal) && model.RefItemId.HasValue && sourceTitles != null)
-			{
-				if (sourceTitles.TryGetValue(model.RefItemId.Value, out var title))
-					model.RefItemTitle = title;
-			}
-			result.Add(model);
-		}
-		return result;
-	}
-
-	public SignalItemModel GetSignalById(int signalId)
-	{
-		var signal = Db.Set<CORSignal>()
-			.AsNoTracking()
-			.Include(s => s.Type)
-			.Include(s => s.Status)
-			.Include(s => s.Evidence)
-			.ThenInclude(e => e.Type)
-			.Include(s => s.AchievementLinks)
-			.ThenInclude(l => l.Ach)
-			.Include(s => s.SourceLinks)
-			.FirstOrDefault(s => s.Id == signalId);
-
-		// An unknown id returns null even though the return type is non-nullable; the ! only
-		// silences the compiler warning.
-		if (signal == null) return null!;
-
-		return signal.ToItemModel();
-	}
+			.Include(s => s.SourceLinks);
+
+	/// <summary>
+	/// Evidence refers to an achievement when its RefTable is "CORAch", matched case-insensitively,
+	/// and its RefId is positive.
+	/// </summary>
+	private static bool IsEvidenceForAchievement(string? refTable, int refId) =>
+		string.Equals(refTable, "CORAch", StringComparison.OrdinalIgnoreCase) && refId > 0;
 
 	private const int UpstreamChokePointThreshold = 5;
 	private const int MaxSafeDependencyDepth = 5;
